When the filing period is refreshed for a repeat declaration, the cash-flow page's period header shrinks to one bare end date in another format. It should keep showing labelled start and end dates as on first load, since this statement covers a period.

The period header, ssq, is written in two places that disagree. LoadRegistrationData2UI produces a captioned pair, 所属期起 and 所属期止, both as yyyy-MM-dd. UpdateSSQList, when HD_Helper.SSQList is not null, overwrites that text with SSQList[2][1] alone, formatted as yyyy年MM月dd日. The start date and both captions disappear, although the region there is titled 更新所属期起止日期, which means updating both the start and the end. A lone date suits a statement taken at one moment, not one that measures flows between two dates.

Take a quarter from 2023-01-01 to 2023-03-31. On load the header reads "所属期起：2023-01-01     所属期止：2023-03-31". If SSQList[2] holds those two dates, the present update turns it into "2023年03月31日". With both writers sharing one formatting method, the update gives the same captioned text as the load. For a list entry of 2023-04-01 and 2023-06-30 it gives "所属期起：2023-04-01     所属期止：2023-06-30", where today it gives only "2023年06月30日".

I take both dates from SSQList[2] and do not combine helper.BeginDate with the list's end date. The existing code prefers the list over helper.EndDate here, probably because the list carries the period being declared again, and mixing the sources could join a start and an end from different periods. Reading element 0 as the start is an inference from element 1 being used as the end and from the region title, so it still has to be checked against whatever fills the list. It adds no new range risk, because element 1 of the same entry is already read.

When SSQList is null the header stays untouched, as now, and the load text keeps its exact wording and spacing. The date style after an update does change to yyyy-MM-dd, which users will notice. A test should load the page, set a list whose third entry differs from the helper's dates, call UpdateSSQList, and pin the full header string, with a second case for the null list.

@@ -361,7 +361,17 @@
                 nsrmc.Text = "纳税人名称: "
                     + helper.CurrentAccount.TaxPayerInfo.nsrmc;
             }
-            ssq.Text = "所属期起：" + helper.BeginDate.ToString("yyyy-MM-dd") + "     所属期止：" + helper.EndDate.ToString("yyyy-MM-dd");
+            setPeriodText(helper.BeginDate, helper.EndDate);
+        }
+
+        /// <summary>
+        /// 显示所属期起止日期
+        /// </summary>
+        /// <param name="begin">所属期起</param>
+        /// <param name="end">所属期止</param>
+        private void setPeriodText(DateTime begin, DateTime end)
+        {
+            ssq.Text = "所属期起：" + begin.ToString("yyyy-MM-dd") + "     所属期止：" + end.ToString("yyyy-MM-dd");
         }
 
         /// <summary>
@@ -372,9 +382,9 @@
             #region 更新所属期起止日期
             if (HD_Helper.SSQList != null)
             {   //重新申报
-                // Replaces the two-date text from LoadRegistrationData2UI with the single date at
-                // SSQList[2][1], in the yyyy年MM月dd日 format instead of yyyy-MM-dd.
-                ssq.Text = HD_Helper.SSQList[2][1].ToString("yyyy年MM月dd日");
+                // A cash-flow statement covers a period, so both dates of SSQList[2] are shown, in
+                // the same form as in LoadRegistrationData2UI.
+                setPeriodText(HD_Helper.SSQList[2][0], HD_Helper.SSQList[2][1]);
             }
             #endregion
         }
